When a nested object is read back, its stored type name has to match a type that still exists under that name. Once a serializable class is renamed or moved to another namespace, everything saved before then fails with a SerializationException, although the data itself is intact. Callers should be able to tell the deserializer which type a stored name now stands for, at every nesting level, with the normal lookup still used for names they have no answer for. The chosen type must still fit the requested one. Code that passes only a stream must behave as it does today.

ReadValue takes the type name from the stream and hands it straight to TypeEx.GetType. If that gives null, it throws a SerializationException saying it is unable to instantiate the type. Nothing lies between the stored string and the lookup, so the name in the data is permanently tied to the name in the code. That is fragile for a format whose purpose is to outlive the process that wrote it: an ordinary refactoring turns good data into unreadable data.

This matters in practice because the registry storage in the configuration code builds this class over a memory stream, so the bytes probably come from settings saved by an earlier release. Such data cannot simply be regenerated when a class moves. The only remedies today are keeping an empty class under the old name or rewriting the stored bytes by hand, and both are poor answers to a rename.

I want a second constructor that also takes a Func<string, Type>. The existing constructor delegates to it with null, so a call with only a stream still compiles and still goes directly to the normal lookup. I prefer a real overload to an optional parameter on the existing constructor, because assemblies already built against the one-argument signature keep finding it. A function also suits this better than a fixed table of names: a caller with a dictionary can wrap it in one line, while a caller whose whole namespace moved can work on the prefix instead of listing every class.

The order of the two lookups needs a decision. I ask the caller's function first and fall back to TypeEx.GetType when there is no function or it returns null. The other order would serve names that no longer exist, but not an old name that has since been reused for a different class, where the normal lookup would succeed with the wrong type. Treating null as "no opinion" means the function only has to know the names that changed, and it keeps the present exception for a name that neither side can resolve.

Take a stored name of "App.Settings.OldProfile" for a class that is now App.Settings.Profile. Under the present lines, assuming the lookup finds nothing, objType is null and the read ends with "Unable to instantiate 'App.Settings.OldProfile' type for deserialization". With a function that returns typeof(Profile) for that string, objType is Profile and the read goes on to create it. For "App.Settings.Window", which has not moved, the same function returns null, TypeEx.GetType is asked, and the result is what it is today.

The IsAssignableFrom check stays where it is and applies to whatever type comes back, from either source. A function that returns typeof(string) for a value requested as Profile therefore gets the existing "is not allowed for deserialization" exception, and nothing is constructed. That message quotes the stored name rather than the substituted type; I leave the text alone, since the stored name is what identifies the data. The comment above the check should say that it covers both sources.

Nested values need no extra plumbing. Each object is given this same instance to read its own fields from, so a value inside a value goes through the same resolution. What the function cannot do is bridge a changed layout: values are matched by position, so the substitute has to read the same fields in the same order as the old class did. The exact form of the stored name, with or without an assembly part, is decided on the writing side and has to be checked before writing a mapping; the function receives the string unaltered.

Tests should pin down a renamed type read through the function, the same rename one level deeper, a null answer that falls through to the normal lookup, a null answer for an unknown name that still throws, and an unsuitable type being refused. One more should read the same bytes through the stream-only constructor and get the result it gets now.

@@ -3,7 +3,8 @@
  * them. The name arguments are not read from the stream, so values are matched purely by position,
  * and a reader must call the methods in the same sequence the writer used. Strings and byte arrays
  * share an Int32 length prefix. A nested object carries a presence flag and a type name, and then
- * its own Deserialize is called with this same instance.
+ * its own Deserialize is called with this same instance. A caller can supply its own lookup for
+ * those type names, so that data saved before a type was renamed or moved stays readable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,21 @@
     {
         private readonly BinaryReader _Reader;
 
+        // Null when the caller supplied no lookup of its own.
+        private readonly Func<string, Type> _TypeResolver;
+
         public BinaryDeserializer(Stream objStream)
-        {
+            : this(objStream, null)
+        {
+        }
+
+        // fnResolveType receives each stored type name exactly as it was written and returns the
+        // type to create for it, or null to leave that name to the normal lookup. The returned type
+        // must read the same fields in the same order as the type that was written.
+        public BinaryDeserializer(Stream objStream, Func<string, Type> fnResolveType)
+        {
+            _TypeResolver = fnResolveType;
+
             // UTF8 must match the writer because it decodes ReadChar and the type names in
             // ReadValue; leaveOpen is true, so the caller keeps ownership of the stream.
             _Reader = new BinaryReader(objStream, Encoding.UTF8, true);
@@ -124,14 +138,15 @@
                 // The type name uses BinaryReader's own 7-bit length-prefixed string, matching
                 // BinaryWriter.Write(string) on the writing side.
                 string strTypeName = _Reader.ReadString();
-                var objType = TypeEx.GetType(strTypeName);
+                var objType = ResolveType(strTypeName);
                 if (objType == null)
                 {
                     throw new SerializationException($"Unable to instantiate '{strTypeName}' type for deserialization");
                 }
 
                 // This check runs before CreateInstance, so a resolved type that T cannot hold is
-                // never constructed here.
+                // never constructed here, whether it came from the caller's lookup or the normal
+                // one.
                 if (!typeof(T).IsAssignableFrom(objType))
                 {
                     throw new SerializationException($"Type '{strTypeName}' is not allowed for deserialization");
@@ -145,6 +160,22 @@
             }
 
             return default;
+        }
+
+        private Type ResolveType(string strTypeName)
+        {
+            // The caller's lookup goes first, so it can also redirect an old name that now belongs
+            // to a different type.
+            if (_TypeResolver != null)
+            {
+                var objType = _TypeResolver(strTypeName);
+                if (objType != null)
+                {
+                    return objType;
+                }
+            }
+
+            return TypeEx.GetType(strTypeName);
         }
 
         public ICollection<T> ReadCollection<T>(string strName, Func<ICollection<T>> fnCreateInstance)
